Creating this join with a valid parent table but a child table of the wrong type fails only after the parent has already been given the join. The failure should leave both tables untouched, so the parent never carries a half-built join. Valid and null tables must behave as they do now.

The constructor casts each table at the moment it registers with it. The parent is cast to NacntTableModel and receives the join through AddJoin, and only then is the child cast to CnomlTableModel. If the child is non-null and of another type, the InvalidCastException arrives after the parent has accepted the join. The two _fields.Add calls come later still, so what the parent was handed is a join with no fields, from a constructor that never completed. AddJoin probably keeps the reference, in which case anything that later walks the parent's joins would meet it.

The cause is that checking and registering are interleaved, so I want both casts done before either AddJoin call. Casting into two typed locals does that, and the locals then serve the null tests and the calls. I considered catching the exception and withdrawing the join from the parent, but that needs a removal operation I would have to check for, and it repairs damage that need not happen. I also keep InvalidCastException rather than switching to an argument exception, because the type of failure is not the problem, only its timing.

Take a real nacnt table as parent and another nacnt table as child. Today the parent's AddJoin runs, then the child cast throws. With the casts first, the same exception is thrown and AddJoin is called on neither. With a null child and a valid parent, the cast of null yields null, the parent is registered and the child is skipped, exactly as at present. The company database model passes the nacnt and cnoml tables it looks up by name, so its call goes on working, with the parent still registered before the child.

The fields are still appended after registration; I leave that order alone. The header comment should mention the check, and the comment about the cast should cover both tables. A test should pass a valid parent with a wrongly typed child, expect InvalidCastException, and confirm that the parent has gained no join. A second case with one null table should pin down that the other is still registered.

@@ -1,8 +1,9 @@
 /*
  * Represents an inner join from a NacntTableModel parent to a CnomlTableModel child keyed on two
- * join fields. The constructor stores both tables, hands the join to each non-null table's
- * AddJoin, and appends the fields afterwards; the explicit interface members simply report what
- * was stored and always give InnerJoin as the type.
+ * join fields. The constructor stores both tables, checks that each is null or of its expected
+ * model type, then hands the join to each non-null table's AddJoin and appends the fields
+ * afterwards; the explicit interface members simply report what was stored and always give
+ * InnerJoin as the type.
  */
 using System.Collections.Generic;
 using Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant;
@@ -26,13 +27,16 @@
             _parentTable = linkedParentTable;
             _childTable = linkedChildTable;
 
-            // Casting to NacntTableModel throws InvalidCastException for any other non-null table
-            // type.
-            if (_parentTable != null)
-                ((NacntTableModel)_parentTable).AddJoin(this);
+            // Both casts come before either AddJoin, so a non-null table of any other type throws
+            // InvalidCastException without leaving this join registered on the other table.
+            NacntTableModel parentModel = (NacntTableModel)_parentTable;
+            CnomlTableModel childModel = (CnomlTableModel)_childTable;
 
-            if (_childTable != null)
-                ((CnomlTableModel)_childTable).AddJoin(this);
+            if (parentModel != null)
+                parentModel.AddJoin(this);
+
+            if (childModel != null)
+                childModel.AddJoin(this);
 
             _fields.Add(new JoinFields.nacnt_cnoml_IntendedNominalAccount_StockNominalTransfers1());
             _fields.Add(new JoinFields.nacnt_cnoml_IntendedNominalAccount_StockNominalTransfers2());
